The time kept for deciding whether an external object changed since the previous crawl started is stored exactly as the connector supplies it. A connector may return it as local time, as UTC, or with no time zone at all, and .NET compares `DateTime` values by ticks without regard to their kind. On a host that is not running at UTC, objects can therefore be judged changed when they were not, or unchanged when they were. The stored modification time should always be in UTC, so the change check gives the same answer whatever the host's time zone.

`MappedObjectInfoAndProperties` carries everything needed to index one external object. That includes `LastModifiedDateForIndexing`, which its own summary describes as the time used to decide whether the object changed since the previous crawl started. Today it is a plain auto-property with a public setter, so whatever `DateTime` reaches it is kept unchanged. The constructor just assigns its `lastModifiedDateForIndexing` argument to it. The mapping code in the host builds these objects from connector responses, so the value's `Kind` depends on how each connector produced it.

That is a real defect because `DateTime` comparison ignores `Kind` and looks only at ticks. The crawl start time is probably recorded in UTC. A local modification time compared against it is off by the host's UTC offset.

Here is an example with a host at UTC+2. A connector reports 2024-03-01 12:00 as a local time, which is 10:00 UTC, and the previous crawl started at 11:00 UTC. Under the present code the stored value is 12:00 with `Kind` local. Compared against 11:00 UTC it looks later, so the object is treated as changed and reindexed for no reason. With a negative offset the error goes the other way, and a real change can be skipped. Under the new code the setter turns the value into 10:00 UTC, which is correctly earlier than 11:00.

The fix belongs in this class. The property is public and settable, and it is read in more than one place; an indexing extension method passes a last-modified value on when it builds file info, probably taken from here. Normalising at each comparison site would have to be repeated and would be easy to miss. Normalising in the mapping code alone would leave the public setter open to the same problem. So I give the property a private backing field, `lastModifiedDateForIndexingUtc`, and route every assignment through a single private static helper, `ToUtcForIndexing`. The field name deliberately differs from the constructor parameter `lastModifiedDateForIndexing` so the two cannot be confused.

The constructor already assigns through the property rather than to a field. The new setter therefore covers the construction path without any change in logic. I add a short comment on that assignment so nobody later "simplifies" it into a direct field write that would skip normalisation.

The interesting decision is `DateTimeKind.Unspecified`. `DateTime.ToUniversalTime` treats unspecified values as local. That is the wrong default here, for two reasons. First, connectors that drop zone information usually do so because the source timestamp is already UTC. Second, `default(DateTime)` and `DateTime.MinValue` are unspecified and probably serve as "unknown" sentinels. Running `DateTime.MinValue` through `ToUniversalTime` on a host west of UTC would push it forward by hours, and on a host east of UTC it would clamp it. On a host west of UTC the sentinel would turn into a different tick value. With `DateTime.SpecifyKind(value, DateTimeKind.Utc)` the ticks stay exactly as they were and only the kind is corrected. `DateTime.MinValue` therefore stays equal to `DateTime.MinValue`, and that comparison still holds.

Local values go through `ToUniversalTime`, which applies the host's offset, including daylight saving, for that instant. UTC values are returned unchanged. For `DateTimeKind.Local` near the bounds of the range, `ToUniversalTime` clamps rather than throws, so the setter cannot start raising exceptions on values that are accepted today.

Callers see one difference: reading `LastModifiedDateForIndexing` now always returns `Kind` equal to `Utc`. Code that passes UTC values gets back exactly what it stored, ticks and all. Code that passes unspecified values gets the same ticks with the kind set to UTC. Only local inputs come back with different ticks, and that is the intended correction. The constructor signature, the property's name and type, and `GetAsPropertyValueTuple` stay as they are, so the existing construction in the mapping code still compiles and behaves the same for UTC input. The property's summary comment is extended to state the UTC guarantee and the unspecified rule, so it stays true.

A test should pin down the three kinds separately. A UTC value must round-trip with identical ticks and kind. An unspecified value such as 2024-03-01 12:00 must come back as 2024-03-01 12:00 with kind UTC. A local value must equal its `ToUniversalTime()` result. The test should also check that `DateTime.MinValue`, passed through the constructor, reads back as `DateTime.MinValue`, and that assigning through the setter after construction is normalised in the same way as the constructor path.

@@ -56,9 +56,21 @@
         public AccessControlList Acl { get; set; }
 
         /// <summary>
+        /// Backing field for <see cref="LastModifiedDateForIndexing"/>. Always holds a UTC value.
+        /// </summary>
+        private DateTime lastModifiedDateForIndexingUtc;
+
+        /// <summary>
         /// Time used to decide whether the object changed since the previous crawl started.
+        /// The value is always stored in UTC: local times are converted, and times of
+        /// unspecified kind are taken to be UTC already. This keeps comparisons against
+        /// the crawl start time independent of the time zone of the host.
         /// </summary>
-        public DateTime LastModifiedDateForIndexing { get; set; }
+        public DateTime LastModifiedDateForIndexing
+        {
+            get { return lastModifiedDateForIndexingUtc; }
+            set { lastModifiedDateForIndexingUtc = ToUtcForIndexing(value); }
+        }
 
         public MappedObjectInfoAndProperties(
             int objectType
@@ -76,6 +88,7 @@
             ObjectInfo = objectInfo;
             Properties = properties;
             Acl = acl;
+            // Assigned through the property so that the value is normalized to UTC.
             LastModifiedDateForIndexing = lastModifiedDateForIndexing;
             Response = response;
         }
@@ -89,5 +102,29 @@
             return new Tuple<int, Identity, PropertyValueCollection>(
                 ObjectType, OriginalIdentity, Properties);
         }
+
+        /// <summary>
+        /// Normalizes a modification time to UTC so that it can be compared with the
+        /// crawl start time regardless of how the connector reported it.
+        /// </summary>
+        /// <param name="value">Modification time as provided.</param>
+        /// <returns>The same instant expressed in UTC.</returns>
+        private static DateTime ToUtcForIndexing(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+
+                default:
+                    // Unspecified: times without zone information are treated as UTC.
+                    // Only the kind is corrected, so the ticks (and sentinels such as
+                    // DateTime.MinValue) stay exactly as they were.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
